The meme dialog shows a captioned preview only for the first frame of the clip. An end-frame image slot, a second timer and an end-thumbnail routine all exist, but the routine is empty and moving the end position refreshes nothing. So users cannot see where the clip will stop, or how the captions look at that point, until after they export. The end of the clip should get the same debounced, captioned preview as the start. It should refresh when the end changes, when either caption changes, and when a file is loaded.

The start preview follows a clear pattern. The startPosition setter, the topText setter and the bottomText setter each restart startPosTimer, but only when MutateVerbose reports a real change. The timer is a 500 ms System.Timers.Timer. Its handler switches the timer off and calls setStartThumbnail. That method asks VideoConverter.GetThumbnailInternal for a 400 by 224 frame at startPosition, using the same filter string that getEncoderDrawTextParameters builds for the export. It then turns the result into a BitmapImage on the dispatcher and stores it in startImage.

The end side has every part except the behaviour. There is an endImage property, a stopPosTimer whose Elapsed event is wired to StopPosTimer_Elapsed, and a handler that switches the timer off and calls setEndThumbnail. But setEndThumbnail has an empty body, and nothing ever enables stopPosTimer. The endPosition setter only updates endTimeText, and its comment says plainly that the end restarts no timer and does not refresh the preview. So endImage stays at whatever it started as, which is null.

The cause is that the chain was never finished. The fix is to finish it in the same shape as the start side, not to invent a new one. Once the end setter restarts stopPosTimer, the existing handler does the debouncing, because it disables its timer before it renders. So stopPosTimer fires once after a slider drag stops, not once per step. I want the end setter to use exactly the same two-line off-then-on restart that startPosition uses. Then both sliders behave alike.

I considered reusing startPosTimer for both previews and rendering both frames each time it fires. That would throw away a timer that is already declared and wired. It would also render the start frame again on every end-slider move, which doubles the ffmpeg work for no reason. Two independent timers let a drag of one slider refresh only its own frame, and that is what the existing wiring already suggests.

Captions change both frames, because the drawtext filter is applied to whatever frame is grabbed. So topText and bottomText have to restart both timers, not only startPosTimer. The comment on the topText setter talks about "the start-preview timer"; I will reword it to say that both preview frames carry the captions. The bottomText setter has no comment, and it simply gains the second restart.

Loading a file needs care. In loadFile, startPosition is set to 0.0, and then startPosTimer is enabled explicitly, because the setter does nothing when the value was already zero. The end position is not touched by loadFile at all. It keeps whatever value it had, such as the default of 3 from the constructor. So no setter fires for it, and without an explicit start the new file would show the old end frame or none. loadFile therefore needs to enable stopPosTimer next to startPosTimer, with a short comment that says why.

The constructor sets endPosition to 3 before any file exists. With the new setter, that assignment also enables stopPosTimer. The timer is a field initializer, so it already exists when the constructor body runs. Its Elapsed handler is attached a few lines later, well before 500 ms pass. When it fires, setEndThumbnail finds workingFile null and returns without doing anything. That is harmless, but the comment above the assignment currently says only that the setter fills endTimeText. I will extend it so it does not become quietly incomplete.

There is one concurrency point I do not want to overlook. The Elapsed events run on thread-pool threads, and both timers can fire at nearly the same moment. That happens after a caption edit or after loadFile, since both restart both timers together. setStartThumbnail writes its frame into the field unmodifiedImage and reads it back inside the dispatcher callback. If setEndThumbnail used the same field, the end render could overwrite it between the start's await and its Invoke, and the start slot would show the end frame. I will give the end its own field, declared next to unmodifiedImage with a doc comment that gives this reason. Apart from that, setEndThumbnail mirrors setStartThumbnail: it checks the file, grabs the frame at endPosition with getEncoderDrawTextParameters at 400 by 224, and assigns endImage through Application.Current?.Dispatcher?.Invoke using ImageToBitmapImage.

I considered clamping the seek position to workingFileduration, since the default end of 3 seconds can lie past the end of a shorter file. But that would change what the preview claims to show, compared with what the export uses as maxLength. Also, the start side does not clamp either. I leave it alone. If GetThumbnailInternal returns null for such a position, the null check keeps the previous endImage, which matches how the start preview handles a failed grab.

Whether the view actually displays endImage is outside this class. The property raises PropertyChanged like the others, so a binding in the view will pick it up, but that binding probably still has to be checked. Nothing about the export changes. getVideoConverterTask still uses startImage as mediaPreview and still computes maxLength as endPosition minus startPosition. The selectFile and DataContext usage from the view's code-behind works as before.

Here is a concrete case. A file is loaded, topText is "hi", and the user drags the end slider from 3 to 8.4. Today, endTimeText becomes 00:00:08 because Convert.ToInt32 rounds 8.4 down, and nothing else happens; endImage stays null. With the change, endTimeText is still 00:00:08. About 500 ms after the last slider step, GetThumbnailInternal runs for the file at 400, 224 and 8.4, with a filter string that starts with "-filter_complex scale=400x224,drawtext=" and carries the upper-cased text HI. The resulting bitmap lands in endImage.

Here is a second case, editing bottomText to "bye" with a file loaded at start 0 and end 3. Today, only startPosTimer restarts, so only the first frame shows BYE. After the change, both timers restart. The start frame at 0 and the end frame at 3 are both rendered with the bottom caption, each into its own field and then its own image property.

A test for this should pin several things. Setting endPosition to a new value must enable stopPosTimer, and setting it to the same value must not. A caption change must enable both timers. loadFile must enable stopPosTimer even when endPosition is unchanged. setEndThumbnail must return without touching endImage when workingFile is null or missing. Concurrent start and end renders must land in the right image properties. The top-of-file summary also needs updating: it currently says only startPosition and the captions restart the single preview timer, which stops being true.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that cuts one clip from a video and burns upper-cased top and bottom caption text
  * into it for export. The file comes from the selectFile parameter or an open dialog, and loadFile
- * reads its duration and resets the start. Changes to startPosition, topText or bottomText restart
- * a 500 ms timer, so a captioned preview frame is rendered only once edits pause.
+ * reads its duration and resets the start. Changes to startPosition or endPosition each restart their
+ * own 500 ms timer, and changes to topText or bottomText restart both, so captioned preview frames of
+ * the clip's start and end are rendered only once edits pause.
  * getEncoderDrawTextParameters feeds both that preview and the final ffmpeg arguments, so both use
  * the same scale and drawtext filter. runConverter builds a single VideoConverterTask and passes
  * it to DialogHost.CloseDialogCommand.
@@ -34,6 +35,13 @@
         /// </summary>
         private Image unmodifiedImage = null;
 
+        /// <summary>
+        /// Frame last returned by VideoConverter.GetThumbnailInternal for the end preview. It is kept
+        /// apart from unmodifiedImage because the two timers fire on separate thread-pool threads and
+        /// may render at the same time; it is converted into endImage on the UI thread.
+        /// </summary>
+        private Image unmodifiedEndImage = null;
+
         private FileInfo _workingFile;
         private double _startPosition;
         private double _endPosition;
@@ -91,9 +99,14 @@
             {
                 if (this.MutateVerbose(ref _endPosition, value, RaisePropertyChanged()))
                 {
-                    // Uses the same rounding as the start, but the end does not restart any timer,
-                    // so moving it does not refresh the preview.
+                    // Uses the same rounding as the start.
                     endTimeText = new TimeSpan(0, 0, Convert.ToInt32(value));
+
+                    // Restarting the end timer renders one end preview after movement stops, in
+                    // the same way as the start.
+                    stopPosTimer.Enabled = false;
+
+                    stopPosTimer.Enabled = true;
                 }
             }
         }
@@ -115,11 +128,13 @@
             {
                 if (this.MutateVerbose(ref _topText, value, RaisePropertyChanged()))
                 {
-                    // Caption edits restart the start-preview timer because the preview frame is
-                    // rendered with the captions drawn onto it.
+                    // Caption edits restart both preview timers because the start and end frames
+                    // are rendered with the captions drawn onto them.
                     startPosTimer.Enabled = false;
+                    stopPosTimer.Enabled = false;
 
                     startPosTimer.Enabled = true;
+                    stopPosTimer.Enabled = true;
                 }
             }
         }
@@ -136,8 +151,10 @@
                 if (this.MutateVerbose(ref _bottomText, value, RaisePropertyChanged()))
                 {
                     startPosTimer.Enabled = false;
+                    stopPosTimer.Enabled = false;
 
                     startPosTimer.Enabled = true;
+                    stopPosTimer.Enabled = true;
                 }
             }
         }
@@ -163,7 +180,8 @@
         public MakeMemeGeneratorViewModel()
         {
             // The default clip spans 0 to 3 seconds until a file is loaded; the setter also fills
-            // endTimeText.
+            // endTimeText and starts the end preview timer, which renders nothing while no file
+            // is loaded.
             endPosition = 3;
 
             showChangeFolderDialog = new RelayCommand(x =>
@@ -320,6 +338,9 @@
             startPosition = 0.0;
             // The setter restarts the preview only on a change, so it is started here too.
             startPosTimer.Enabled = true;
+            // endPosition keeps its value across a load, so its setter does not fire; the end
+            // preview is started here for the new file.
+            stopPosTimer.Enabled = true;
             // After a load, the save folder defaults to the source file's own folder, replacing
             // the library path.
             defaultSavePath = workingFile.DirectoryName;
@@ -436,7 +457,25 @@
 
         private async Task setEndThumbnail()
         {
-
+            if (workingFile != null)
+            {
+                if ((workingFile).Exists)
+                {
+                    // The thumbnail is taken at endPosition with the current caption filter, at the
+                    // same size as the start preview.
+                    unmodifiedEndImage = await VideoConverter.GetThumbnailInternal(workingFile.FullName, 400, 224, endPosition, getEncoderDrawTextParameters());
+
+                    if (unmodifiedEndImage != null)
+                    {
+                        // As with the start, the BitmapImage must be created and assigned on the UI
+                        // thread; a failed grab keeps the previous endImage.
+                        Application.Current?.Dispatcher?.Invoke(() =>
+{
+    endImage = ImageToBitmapImage(unmodifiedEndImage);
+});
+                    }
+                }
+            }
         }
 
         /// <summary>
